The three format lookups, by unique name, name and id, each spell out the same case-insensitive comparison for themselves. State that matching rule once, so a later adjustment cannot reach one lookup and miss the others. Every lookup must keep returning what it returns today.

Each lookup walks the formats and decides on a match by upper-casing the format's value and the argument, then comparing the two with ==. The only thing that differs is the property being read: UniqueName, Name or Id. The comment in the id lookup says ids are matched the same way as names, yet nothing in the code ties them together. Three copies of the expression merely happen to agree, and someone changing one has to remember the other two.

I move the comparison into one private static helper that takes the format's value and the searched text, and each loop asks it for the answer. Folding the loops together as well would need a delegate to select the property, which is more machinery than this short rule deserves, so the loops stay readable as they are. I also keep ToUpper on both sides instead of switching to String.Equals with a StringComparison. ToUpper follows the current culture, and an ordinal comparison could change which formats match for some letters.

With a format whose unique name is "Pdf" and an argument of "PDF", the present condition compares "PDF" with "PDF" and returns that format; the helper receives "Pdf" and "PDF", makes the same comparison and gives the same result. With an id of "a1" and an argument of "A2", both versions compare "A1" with "A2" and move on to the next format. A format whose own value is null still fails on the ToUpper call, and I leave that alone because treating it as a non-match would be a change in behaviour.

The public signatures stay put, which matters because ObjectAttribute resolves its configured format through GetFormatWithUniqueName. A test should pin, for each of the three lookups, a match that differs only in letter case, a null result when nothing matches, and the earlier format winning when two share a value.

@@ -130,7 +130,7 @@
             {
                 // For example, a format with unique name "Pdf" matches an argument of "PDF" or
                 // "pdf"; when two formats share a name, the earlier one in the list wins.
-                if (myitem.UniqueName.ToUpper() == aUniqueName.ToUpper())
+                if (IsSameIgnoringCase(myitem.UniqueName, aUniqueName))
                 {
                     return myitem; 
                 }
@@ -148,12 +148,22 @@
 
             foreach (InformationFormat myitem in this.Formats)
             {
-                if (myitem.Name.ToUpper() == aName.ToUpper())
+                if (IsSameIgnoringCase(myitem.Name, aName))
                 {
                     return myitem;
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// The matching rule shared by the three lookups: both sides are upper-cased and then
+        /// compared, so letter case is ignored. Neither argument may be null.
+        /// </summary>
+        private static bool IsSameIgnoringCase(String aValue, String aSearched)
+        {
+            return aValue.ToUpper() == aSearched.ToUpper();
         }
 
 
@@ -168,7 +178,7 @@
             // Ids are matched the same way as names, ignoring letter case.
             foreach (InformationFormat myitem in this.Formats)
             {
-                if (myitem.Id.ToUpper() == aId.ToUpper())
+                if (IsSameIgnoringCase(myitem.Id, aId))
                 {
                     return myitem;
                 }
